When the player is revived, the bike starts riding again exactly where it crashed. The car it hit, or any car passing at that moment, can still overlap the bike, so the first frame after the revive can count as a fresh crash. The revive is then wasted before the player can react. After a revive, the bike should get a short shielded window in which traffic passes through it. A car it is still inside when the window ends must not crash it either. Passing through a car must not earn a near miss. The shield should be visible to the HUD so it can show it.

Today `CheckCars` runs every unpaused frame. For each car in `RoadGenerator.Instance.cars`, it tests the bike's box against the car's `BoxCollider` on x and z. The first overlap sets `currentSpeed` to 0, clears `nearCars`, calls `GameLogic.Instance.OnCrash()` and returns. `Restart(bool resetSpeed)` is what runs after a revive. It only clears the pause flag and `nearCars`, and optionally zeroes the speed. Nothing moves the bike or the cars apart, and nothing tells the next `CheckCars` that the ride has just resumed.

The cause follows from that. At the crash, the bike's box and a car's box overlap. While paused, the bike's `Update` returns early, and the traffic is probably frozen by the same pause. When `Restart` clears `isPaused`, the next `Update` reaches `CheckCars` with the boxes still overlapping, so `Hits` returns true at once and `OnCrash` fires again. Take a revive with `Restart(false)` and a car whose box still overlaps the bike by even a fraction of a unit. Under the present lines, the first frame after the revive crashes the bike again at speed 0. Under the new lines, that frame treats the car as passable and the bike rides on.

I give the bike a grace time after every `Restart`, as a public field `reviveGrace` with a default of 2 seconds. Being public, it can be tuned in the inspector like `currentSpeed`. A private `graceLeft` is set from it in `Restart` and counted down by `Time.deltaTime` in `Update`. The countdown sits after the `isPaused` early return, so time spent in a pause menu does not eat the shield. At a typical 60 frames a second, a 2-second grace covers about 120 frames. Before any revive, `graceLeft` is 0, so the start of a race behaves as it does now.

A timer alone is not enough. If the bike is still inside a car when `graceLeft` reaches 0, the very next frame would crash it, which just moves the problem by two seconds. So I keep a list of "ghost" cars: every car the bike overlaps while shielded. A car in that list stays passable for as long as the overlap lasts without a break, even after the timer has run out. Once the bike is clear of it, the car is solid again.

That list must not hold on to cars that have left the road. The road generator probably recycles or destroys cars, and a stale entry could let a respawned car pass through the bike later. So I do not add and remove entries piecemeal. Each `CheckCars` builds a fresh list, `ghostNext`, of the cars that are both hit and shielded this frame. At the end of the loop it swaps that list with `ghostCars`. Anything not overlapped this frame drops out automatically. The two lists are reused, so nothing is allocated per frame.

The crash branch now reads "hit and not shielded": a hit counts as a crash only when `graceLeft` is 0 and the car is not already a ghost. That branch also clears `ghostCars` along with `nearCars` before calling `OnCrash`, so a later revive starts clean. `Restart` clears `ghostCars` as well, for the same reason.

Near misses need care. A near-miss box surrounds its car, so ghosting through a car puts the bike inside that car's near-miss box. On the way out, the existing logic would see `near` turn false, remove the car from `nearCars` and call `OnNearMiss`. That would reward the player for driving through a car. So while a car is being ghosted, I remove it from `nearCars` and set its `nearmiss` object inactive, the same call the code already uses once a near miss has been paid. On later frames `near` is then false, because `activeSelf` is false, and `nearCars.Remove(c)` returns false, so no near miss is paid for that car. Setting it inactive again on each overlapping frame is harmless.

Overtakes stay as they are. The overtake check is separate from the hit test and only compares z positions. A car the bike passes through while shielded still counts as overtaken once the bike is ahead of it. I think that is fair, since the bike really is past it, and leaving it alone keeps `OnOverTake` scoring unchanged.

For the HUD, I add a read-only `isInvulnerable` property next to `isPaused` and `isWheelie`. It is true while `graceLeft > 0` or while any ghost car is still overlapped, which is exactly when a crash cannot happen. The HUD or cockpit can blink the bike on it. I do not call anything new on `ICockPit`, because I do not want to change that interface here.

Another approach the code suggests is to push the bike sideways or forwards in `Restart` until it clears the traffic. That would fight the road clamp at `RoadHalfWidth`, could land the bike in another car, and depends on where the road generator placed things. A third option is to have `Restart` ask the road generator to remove cars near the bike. That reaches outside this class and would likely change what the player sees. A timed pass-through shield is common in this kind of game, stays inside the bike's own collision check, and keeps the signature of `Restart` unchanged. So the pause calls in the tests, and whatever code calls `Restart` after a revive, need no change.

Edge cases: `Restart(true)` also starts the grace, since both forms are revives per the comment. A crash during the grace window cannot happen, because every hit takes the shielded branch. Calling `Restart` twice in a row simply resets `graceLeft` to the full value. Setting `reviveGrace` to 0 restores the old instant-crash behaviour: a car overlapping on the first frame still crashes, because it never became a ghost. With `reviveGrace` at 0, `graceLeft` is 0 and nothing is ever added to `ghostNext`.

A test in the race tests should pin this down. Place a car overlapping the bike, call `Restart(false)`, and step a frame. The speed must not drop to 0, `OnCrash` must not fire, and `isInvulnerable` must be true. Then keep the overlap past `reviveGrace` and check there is still no crash. Move the bike clear and back in and check that it crashes. Finally, check that leaving a ghosted car's near-miss box pays no near miss.

I also update the class summary and the comment above `Restart` to mention the shield, so neither describes the old behaviour.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's bike: speed from the HUD's buttons, steering from buttons or tilt, its cockpit, and
-/// near misses, overtakes and crashes against the traffic.
+/// near misses, overtakes and crashes against the traffic, and a short shield against crashes after a revive.
 /// </summary>
 public class BikeController : MonoBehaviour
 {
@@ -23,8 +23,14 @@
 	public bool brake;
 	public bool nitro;
 
+	// Seconds after a revive in which cars pass through the bike instead of crashing it.
+	public float reviveGrace = 2;
+
 	public bool isPaused { get; private set; }
 	public bool isWheelie { get; private set; }
+	// True while no crash can happen after a revive: during the grace, or while the bike is still
+	// inside a car it met during the grace. The HUD can blink the bike with it.
+	public bool isInvulnerable { get { return graceLeft > 0 || ghostCars.Count > 0; } }
 
 	const float RoadHalfWidth = 3.5f;
 	const float BrakeDecel = 20;
@@ -33,6 +39,10 @@
 	float steer;
 	BoxCollider box;
 	List<Car> nearCars = new List<Car>();
+	float graceLeft;
+	// Cars overlapped while shielded this frame; they stay passable until the bike is clear of them.
+	List<Car> ghostCars = new List<Car>();
+	List<Car> ghostNext = new List<Car>();
 
 	void Awake()
 	{
@@ -56,6 +66,8 @@
 			return;
 
 		float dt = Time.deltaTime;
+		if(graceLeft > 0)
+			graceLeft = Mathf.Max(0, graceLeft - dt);
 		float input = (right ? 1 : 0) - (left ? 1 : 0);
 		if(User.ControlType == eControlType.Tilt) {
 			float ax = Input.acceleration.x;
@@ -88,10 +100,20 @@
 		Vector3 bp = transform.position + box.center;
 		Vector3 ls = transform.lossyScale;
 		Vector3 bs = new Vector3(box.size.x * ls.x, box.size.y * ls.y, box.size.z * ls.z);
+		ghostNext.Clear();
 		foreach(Car c in RoadGenerator.Instance.cars) {
-			if(Hits(bp, bs, c.transform, c.GetComponent<BoxCollider>())) {
+			bool hit = Hits(bp, bs, c.transform, c.GetComponent<BoxCollider>());
+			// While shielded, or while still inside a car first met while shielded, the bike passes
+			// through; that car gives no near miss, since the bike never cleared it.
+			if(hit && (graceLeft > 0 || ghostCars.Contains(c))) {
+				ghostNext.Add(c);
+				nearCars.Remove(c);
+				c.nearmiss.SetActive(false);
+			}
+			else if(hit) {
 				currentSpeed = 0;
 				nearCars.Clear();
+				ghostCars.Clear();
 				GameLogic.Instance.OnCrash();
 				return;
 			}
@@ -109,6 +131,10 @@
 				GameLogic.Instance.OnOverTake(c);
 			}
 		}
+		// Only cars still overlapped this frame stay passable once the grace has run out.
+		List<Car> swap = ghostCars;
+		ghostCars = ghostNext;
+		ghostNext = swap;
 	}
 
 	// Boxes meet on the flat road (x and z; the road has no height to clear).
@@ -124,11 +150,14 @@
 		isPaused = pause;
 	}
 
-	// Going again after a revive, from a standstill when resetSpeed.
+	// Going again after a revive, from a standstill when resetSpeed; cars cannot crash the bike for
+	// reviveGrace seconds, nor while it is still inside one it met in that time.
 	public void Restart(bool resetSpeed)
 	{
 		isPaused = false;
 		nearCars.Clear();
+		ghostCars.Clear();
+		graceLeft = reviveGrace;
 		if(resetSpeed)
 			currentSpeed = 0;
 	}
